Durations do not always come out right on screen. The minutes-and-seconds clock silently drops whole hours: a challenge timer standing at one hour reads 00:00, and anything longer looks like a short run. All three duration texts also print minus signs inside the fields when the time is already below zero, for example 00:-05.

The minutes-and-seconds clock should keep counting minutes past 59, and a negative duration should read as zero in all three texts. Durations from zero up must otherwise look exactly as they do now, including day prefix and localised unit words. Players rely on these timers, so they must not mislead.

Three methods turn a number of seconds into text: GetStringTimeBySecond with localised unit words, GetMinLimitTimeBySecond as minutes and seconds, and GetTimeBySecond as hours, minutes and seconds. Each starts with the same six lines of arithmetic, which divide by 60 and 24 and then reduce minute and hour to their remainders. The methods differ only in what they print afterwards.

That shared arithmetic is right for the two methods that print hours and days. It is wrong for GetMinLimitTimeBySecond. That method computes hour and day, never uses them, and still applies minute %= 60. The hours are taken out of the minutes and then thrown away, so the text carries no hint that anything is missing.

Take 3725 seconds. The present lines give minute = 62, second = 5 and hour = 1, and then minute becomes 2, so the result is "02:05". At exactly 3600 the result is "00:00", which is what an expired or freshly started timer shows. PlayScene_Controller feeds its game timer straight into this method for the challenge display, so a long run would appear to start over on the hour.

The second weakness is shared by all three. The cast and the integer division both truncate toward zero, and the remainder keeps the sign of the dividend. For -5 seconds, minute is 0 and second is -5, and the "00" format prints that as "-05". GetMinLimitTimeBySecond then returns "00:-05" and GetTimeBySecond returns "00:00:-05". At -65 the sign turns up twice, as "-01:-05". None of that is a readable time.

A value slightly below zero, such as -0.4, already reads as zero because the cast drops the fraction. The trouble begins at a full second below. A timer that loses a frame's worth of time on each step probably stays within that margin, but a remaining time worked out from two timestamps can easily go further, so I do not want to depend on the caller clamping first.

The narrowest repair would be to delete minute %= 60 from the one method and put a clamp at the top of each of the three. It would work, but it leaves three copies of the same arithmetic, and those copies are what carries the unsuitable remainder step into the minute clock. I prefer to split the time in one place and let each formatter take the fields it needs.

So I introduce a private nested struct, TimeParts, whose constructor takes the float and fills in day, hour, minute and second, plus the total minutes. The total is the important addition: it sits beside the reduced minute, so a formatter has to choose between them by name. GetMinLimitTimeBySecond picks the total, and the other two pick the reduced minute next to their hours.

I also considered having the minute clock switch to an hours form once it passes an hour. That would change the shape of a label that its caller expects to be two fields, and GetTimeBySecond already offers the longer form to anyone who wants it. Letting minutes run on keeps the format and stays truthful. The "00" format sets a minimum width and not a maximum, so 6000 seconds prints as "100:00" with nothing cut off.

The clamp belongs in the constructor, applied to the whole number of seconds before any division. Doing it there means no field can be negative, and no formatter has to think about sign. I use System.Math.Max, since System.Math is already how this class reaches for such helpers, and it brings in no new dependency. Fractions keep being dropped by the same cast, so 59.9 seconds still reads as 59.

The day prefix is the other repeated piece. GetStringTimeBySecond and GetTimeBySecond both add the day count, the localised DAY word and a space, and only when there is at least one full day. I move that into GetDayText, which returns an empty string for zero days. The condition and the text are the same as before, so short durations still have no prefix.

With the new lines, 3725 seconds becomes a total of 62 minutes, a reduced minute of 2, an hour of 1 and a second of 5. The minute clock returns "62:05" while GetTimeBySecond still returns "01:02:05". At -5 seconds every field is zero, so the minute clock returns "00:00" and the longer one "00:00:00". The text with unit words likewise shows zero hours, minutes and seconds.

Existing callers keep compiling, because the three public signatures do not move and the new members are all private. The reward panel's shield duration and the challenge goal time go through the two longer formats, and for any non-negative value those produce the same characters. In the unit-word text I split the composite format over several lines for readability, but its pieces and their order stay as they are.

A test should hold the boundaries on both sides of the change. For the minute clock that means 0, 59, 60, 3599, 3600, 3725 and 6000, expecting "00:00", "00:59", "01:00", "59:59", "60:00", "62:05" and "100:00". For negatives, -0.4, -5 and -65 should all give zero through each of the three methods, since the clamp is shared and a regression there would hit them together.

The longer formats need a guard against accidental drift as well. 86399 seconds should give "23:59:59" with no prefix, and 90061 should give one day followed by "01:01:01", with whatever word the language table returns for DAY. The cases that print localised words need LanguageManager to be available, while the minute clock can be checked without it.

@@ -25,6 +25,35 @@
     }
 
     public static int m_iServerTimeStamp = 0;
+
+    private const int SECOND_PER_MINUTE = 60;
+    private const int MINUTE_PER_HOUR = 60;
+    private const int HOUR_PER_DAY = 24;
+
+    // 초 단위 시간을 화면 표시용 일/시/분/초로 나눈 값
+    private struct TimeParts
+    {
+        public readonly int m_iDay;
+        public readonly int m_iHour;
+        public readonly int m_iMinute;
+        public readonly int m_iSecond;
+        // 시간 단위로 나누지 않은 전체 분
+        public readonly int m_iTotalMinute;
+
+        public TimeParts(float time)
+        {
+            // 음수 시간은 0초로 취급
+            int totalSecond = System.Math.Max(0, (int)time);
+            int totalMinute = totalSecond / SECOND_PER_MINUTE;
+            int totalHour = totalMinute / MINUTE_PER_HOUR;
+
+            m_iDay = totalHour / HOUR_PER_DAY;
+            m_iHour = totalHour % HOUR_PER_DAY;
+            m_iMinute = totalMinute % MINUTE_PER_HOUR;
+            m_iSecond = totalSecond % SECOND_PER_MINUTE;
+            m_iTotalMinute = totalMinute;
+        }
+    }
 
     public static string GetGameMarketLink()
     {
@@ -254,6 +283,15 @@
         return DateTimeToSecondTime(DateTime.UtcNow) + m_iServerTimeStamp;
     }
 
+    // 하루 이상일 때만 시간 앞에 붙는 일 표시
+    private static string GetDayText(int day)
+    {
+        if (day <= 0)
+            return string.Empty;
+
+        return day + LanguageManager.GetInst().GetText("DAY") + " ";
+    }
+
     public static DateTime SecondTimeToDateTime(int nowTime)
     {
         return new System.DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(nowTime);
@@ -266,50 +304,28 @@
         return (int)System.Math.Floor(nowTimeSpan.TotalSeconds);
     }
 
+    // 언어별 단위가 붙는 시간 표시
     public static string GetStringTimeBySecond(float time)
     {
-        int minute = (int)time / 60;
-        int second = (int)time % 60;
-        int hour = minute / 60;
-        int day = hour / 24;
-        minute %= 60;
-        hour %= 24;
-        string result = string.Empty;
-        if (day > 0)
-        {
-            result += day + LanguageManager.GetInst().GetText("DAY") + " ";
-        }            
-        result += string.Format("{0:00}" + LanguageManager.GetInst().GetText("HOUR") + " {1:00}" + LanguageManager.GetInst().GetText("MIN") + " {2:00}" + LanguageManager.GetInst().GetText("SEC"), hour, minute, second);
-        return result;
-    }
-
+        TimeParts parts = new TimeParts(time);
+        string format = "{0:00}" + LanguageManager.GetInst().GetText("HOUR") +
+            " {1:00}" + LanguageManager.GetInst().GetText("MIN") +
+            " {2:00}" + LanguageManager.GetInst().GetText("SEC");
+        return GetDayText(parts.m_iDay) + string.Format(format, parts.m_iHour, parts.m_iMinute, parts.m_iSecond);
+    }
+
+    // 분:초 표시 (1시간 이상이면 분이 60 이상으로 계속 올라간다)
     public static string GetMinLimitTimeBySecond(float time)
     {
-        int minute = (int)time / 60;
-        int second = (int)time % 60;
-        int hour = minute / 60;
-        int day = hour / 24;
-        minute %= 60;
-        hour %= 24;
-        string result = string.Format("{0:00}:{1:00}", minute, second);
-        return result;
-    }
-
+        TimeParts parts = new TimeParts(time);
+        return string.Format("{0:00}:{1:00}", parts.m_iTotalMinute, parts.m_iSecond);
+    }
+
+    // 시:분:초 표시
     public static string GetTimeBySecond(float time)
     {
-        int minute = (int)time / 60;
-        int second = (int)time % 60;
-        int hour = minute / 60;
-        int day = hour / 24;
-        minute %= 60;
-        hour %= 24;
-        string result = string.Empty;
-        if (day > 0)
-        {
-            result += day + LanguageManager.GetInst().GetText("DAY") + " ";
-        }
-        result += string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
-        return result;
+        TimeParts parts = new TimeParts(time);
+        return GetDayText(parts.m_iDay) + string.Format("{0:00}:{1:00}:{2:00}", parts.m_iHour, parts.m_iMinute, parts.m_iSecond);
     }    
 
     public static float[] GetFloatOneArrayStr(string strArray)
